When something goes wrong in the media picker, the user is told nothing. A failed load is meant to say "Couldn't load your file(s). Tap to retry.", but no text appears and there is nothing to tap. A failure while choosing files only reaches the log. The panel should show a message for each of these failures, and a tap on it should repeat what failed. Files that were already chosen should not have to be chosen again. If the editor fails to come up after loading, that should count as a failed load too, and the loading indicator should not stay on.

The cause of the silence is easy to find: `ShowErrorMessage` takes a string and has an empty body. Both `LoadAssetsAsync` and `OnAssetLoadingError` pass it "Couldn't load your file(s). Tap to retry.", so the code clearly intends to inform the user and to offer a second attempt. Neither happens. After a failed load the indicator disappears and the user is left without an explanation.

`ChooseMoreFilesAsync` is a little worse, because it does not even try. Its `catch` logs the exception and its `finally` hides the indicator. If the delegate throws, or if `SetItemsSourceAsync` throws after the delegate has returned files, the user sees the indicator vanish and nothing else. That is the same gap, so I want to close it together with the load case.

Filling in the body of `ShowErrorMessage` alone is not enough. The text promises that a tap retries, and a bare string does not say what to retry. There are three different things that can fail: asking for files, putting the chosen files into the collection, and loading the selected files. The message therefore has to carry the step to repeat, which is why `ShowErrorMessage` gets a second parameter of type `Func<Task>`.

Both async methods already share one shape: show the indicator, await something, log an exception, hide the indicator. I prefer to put that shape into one helper, `RunStepAsync`, which takes the step and the message for its failure. A step that throws or returns false has failed. The helper then shows the message and hands over a lambda that runs the same step with the same message. A retry that fails again consequently ends in the same state as the first attempt, with a message that can be tapped once more.

The alternative is to keep the two `try` blocks and add a retry call in each. That works for the load, but the chooser method holds two awaits with different remedies, so its `catch` would need to find out which of them threw. Nested steps express this directly. The delegate call belongs to the outer step, and `ClearSelectedItems` with `SetItemsSourceAsync` forms an inner step that captures `choosenAssets`.

That split matters to the user. Suppose the delegate returns two assets and `SetItemsSourceAsync` throws. Under the present lines the exception is logged, the indicator is hidden, and the two chosen files are lost. Under the new lines the inner step shows `LoadErrorMessage`, and a tap calls `SetItemsSourceAsync` again with the same two assets, without opening the chooser. The inner step has handled its own failure, so the outer step still returns true and does not overwrite the message with `ChooseErrorMessage`.

For the load, take a data source that returns an empty array. Today `loadedAssets?.Length > 0` compares 0 with 0, gives false, and calls the empty `ShowErrorMessage`. With the change the same comparison makes the step return false, so the label appears with the load message. A tap runs the step again, which clears the editor and reads `SelectedItems` afresh. If the user has changed the selection in the meantime, the retry loads the new selection, which seems right to me.

A null result and an exception keep counting as failed loads. The exception is still logged through `Debug.LogException`, now inside `RunStepAsync`. For a null array the lifted comparison gives false as well, so no separate check is needed.

There is one more defect in the present `finally` block of `LoadAssetsAsync`. It calls `SetUpAssetsUI` before it hides the indicator, so an exception from that call skips `SetVisible(false)` and leaves the indicator running. It also escapes to the caller, which a tap handler that discards the task would never notice. I move the call into the step, so such an exception is logged, the indicator is hidden, and the user gets the load message. A caller that awaits `LoadAssetsAsync` no longer receives that exception, and this is a deliberate difference.

Choosing nothing must not look like an error. The existing comment says that a null or empty result counts as nothing chosen, and in that case the outer step skips the inner one and returns true, so no message appears. I assume that backing out of the chooser is reported this way and not by an exception. That still has to be checked in the delegates, because a delegate that throws on cancel would now produce "Couldn't open the file selection. Tap to retry."

For the message itself I create a `Label` in code while the panel is being set up, before the first file selection starts. This keeps the change independent of the UXML, and `Label` comes from the UI library that the panel already uses. It is positioned absolutely, 40 percent from the top, so showing it does not push other elements around. It does cover what lies beneath it, which is acceptable for a message that goes away with the next attempt. The colours are left to the surrounding styles, so its legibility is worth a look on a device.

Repeated taps need some thought, since a retry is not awaited. `RunStepAsync` starts by calling `HideErrorMessage`, which sets the label's `display` to `None` and clears `_retryStep`. This happens synchronously within the tap, so a second tap finds no label and cannot start a parallel retry. Clearing the field also releases the captured assets once the message is gone. The delegate has already been read from the field when it is invoked, so clearing it during the call is harmless.

`OnAssetLoadingError` receives a path, but I do not try to reload that single file. It keeps its log line and shows the load message with `LoadAssetsAsync` as the retry, which repeats the load for the whole selection. Its message text now comes from the same constant as the other load failures, and the wording is unchanged.

A test should use a delegate and a data source that fail once and then succeed. It should pin down that a throwing chooser shows its message and that a tap asks the delegate a second time. A failure in `SetItemsSourceAsync` must retry without another delegate call. An empty load must show the load message, and a successful retry must hide it. Finally, a null result from the chooser must show no message, and the indicator must be hidden after every one of these outcomes.

@@ -4,7 +4,8 @@
  * Once set up, it starts the first file selection without awaiting it. Assets returned by the
  * delegate replace the collection's items, and each select or deselect event refreshes a snapshot
  * array of the selection and the navigation buttons. The loading indicator is shown around each
- * async step and hidden again in a finally block. Next and Cancel both close the panel through the
+ * async step and hidden again in a finally block. A step that fails leaves a message over the
+ * panel, and a tap on it runs that step again. Next and Cancel both close the panel through the
  * view coordinator, and disposal disposes the configuration.
  */
 using System;
@@ -60,6 +61,17 @@
         /// </summary>
         private bool _hasChosenFiles;
 
+        private const string LoadErrorMessage = "Couldn't load your file(s). Tap to retry.";
+        private const string ChooseErrorMessage = "Couldn't open the file selection. Tap to retry.";
+        /// <summary>
+        /// Shows the message of a failed step; hidden while there is nothing to report.
+        /// </summary>
+        private Label _errorLabel;
+        /// <summary>
+        /// What a tap on the message runs; null while no message is shown.
+        /// </summary>
+        private Func<Task> _retryStep;
+
         /// <summary>
         /// Instantiate the panel.
         /// </summary>
@@ -104,6 +116,7 @@
 
             _nextButton.AddManipulator(new Clickable(OnNext));
             _cancelButton.AddManipulator(new Clickable(OnCancel));
+            SetUpErrorLabel();
 
             _loadingIndicator.SetVisible(false);
             // The task is discarded and runs fire-and-forget. ChooseMoreFilesAsync catches and
@@ -119,11 +132,9 @@
                 ShowEmptyMediaLibraryDialog();
         }
 
-        private async Task ChooseMoreFilesAsync()
-        {
-            _loadingIndicator.SetVisible(true);
-
-            try
+        private Task ChooseMoreFilesAsync()
+        {
+            return RunStepAsync(async () =>
             {
                 var chooseParams = new UIMediaPickerAssetChooserParams();
                 chooseParams.MediaTypeFilter = _config.MediaTypeFilter;
@@ -148,17 +159,60 @@
                 _hasChosenFiles = (choosenAssets?.Length ?? 0) > 0;
                 if (_hasChosenFiles)
                 {
-                    // The old selection is cleared before the items are replaced, so no selected
-                    // items remain from the previous source.
-                    _mediaCollection.ClearSelectedItems();
-                    await _mediaCollection.SetItemsSourceAsync(
-                        choosenAssets,
-                        _config.SelectionMode == SelectionMode.Single || GetMaxSelectionCount() == 1);
+                    // A step of its own, so that a retry reuses the chosen assets instead of
+                    // asking for them again.
+                    await RunStepAsync(async () =>
+                    {
+                        // The old selection is cleared before the items are replaced, so no
+                        // selected items remain from the previous source.
+                        _mediaCollection.ClearSelectedItems();
+                        await _mediaCollection.SetItemsSourceAsync(
+                            choosenAssets,
+                            _config.SelectionMode == SelectionMode.Single || GetMaxSelectionCount() == 1);
+                        return true;
+                    }, LoadErrorMessage);
                 }
+
+                return true;
+            }, ChooseErrorMessage);
+        }
+
+        /// <summary>
+        /// Clears the editor and asks the data source to load the currently selected items, then
+        /// shows either the editor or an error depending on whether anything loaded.
+        /// </summary>
+        private Task LoadAssetsAsync()
+        {
+            return RunStepAsync(async () =>
+            {
+                _editor.Clear();
+                var loadedAssets = await _dataSource.LoadAssetsAsync(_mediaCollection.SelectedItems.ToArray());
+                // A null or empty result is a failed load, just like an exception.
+                var hasLoaded = loadedAssets?.Length > 0;
+                if (hasLoaded)
+                    SetUpAssetsUI();
+
+                return hasLoaded;
+            }, LoadErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs one async step behind the loading indicator. A step that throws or returns false
+        /// has failed: its message is shown, and a tap on the message runs the step again.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task<bool>> step, string errorMessage)
+        {
+            HideErrorMessage();
+            _loadingIndicator.SetVisible(true);
+
+            var succeeded = false;
+            try
+            {
+                succeeded = await step();
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, and the finally block still hides the
+                // Failures are logged and reported below, and the finally block still hides the
                 // indicator.
                 Debug.LogException(e);
             }
@@ -166,36 +220,9 @@
             {
                 _loadingIndicator.SetVisible(false);
             }
-        }
-
-        /// <summary>
-        /// Clears the editor and asks the data source to load the currently selected items, then
-        /// shows either the editor or an error depending on whether anything loaded.
-        /// </summary>
-        private async Task LoadAssetsAsync()
-        {
-            _editor.Clear();
-            _loadingIndicator.SetVisible(true);
-            UIMediaPickerAsset[] loadedAssets = null;
-            try
-            {
-                loadedAssets = await _dataSource.LoadAssetsAsync(_mediaCollection.SelectedItems.ToArray());
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            finally
-            {
-                // If the load threw, loadedAssets stays null, and null?.Length > 0 evaluates to
-                // false, so the error path runs.
-                if (loadedAssets?.Length > 0)
-                    SetUpAssetsUI();
-                else
-                    ShowErrorMessage("Couldn't load your file(s). Tap to retry.");
-
-                _loadingIndicator.SetVisible(false);
-            }
+
+            if (!succeeded)
+                ShowErrorMessage(errorMessage, () => RunStepAsync(step, errorMessage));
         }
 
         private void SetUpAssetsUI()
@@ -258,11 +285,42 @@
             // Logs the failing path, then shows the same retry message used when a load returns
             // nothing.
             Debug.LogError($"Failed to load asset at {assetPath}. Check its existence, size and whether it's a valid image or video file.");
-            ShowErrorMessage("Couldn't load your file(s). Tap to retry.");
-        }
-
-        private void ShowErrorMessage(string message)
-        {
+            ShowErrorMessage(LoadErrorMessage, LoadAssetsAsync);
+        }
+
+        private void SetUpErrorLabel()
+        {
+            // Laid over the panel, so that showing a message does not move the other elements.
+            _errorLabel = new Label();
+            _errorLabel.style.position = Position.Absolute;
+            _errorLabel.style.left = 0f;
+            _errorLabel.style.right = 0f;
+            _errorLabel.style.top = new Length(40f, LengthUnit.Percent);
+            _errorLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _errorLabel.style.whiteSpace = WhiteSpace.Normal;
+            _errorLabel.AddManipulator(new Clickable(OnErrorMessageClicked));
+            Add(_errorLabel);
+            HideErrorMessage();
+        }
+
+        private void ShowErrorMessage(string message, Func<Task> retryStep)
+        {
+            _retryStep = retryStep;
+            _errorLabel.text = message;
+            _errorLabel.style.display = DisplayStyle.Flex;
+        }
+
+        private void HideErrorMessage()
+        {
+            _retryStep = null;
+            _errorLabel.style.display = DisplayStyle.None;
+        }
+
+        private void OnErrorMessageClicked()
+        {
+            // Every retry goes through RunStepAsync, which hides the message at once and handles
+            // its own exceptions, so the task can be discarded.
+            _ = _retryStep();
         }
     }
 }
